The method that reports what the screen shows spells out the same routine separately for panels, labels and gauges: gather what is there now, compare it with last time, print a line, remember it. The three differ in what they say about something seen for the first time, and that difference is buried in the loops. Frame stepping, canvas group checks and emptying the pending line lists are also written out more than once. Please state each of these once, so the reporting rules are easy to read and change. Every printed line, its order and all timing must stay exactly as now.

The centre of this is `Changes`. For panels, labels and gauges it builds a fresh dictionary keyed by path, compares it with the dictionary kept from the previous call, writes a line for each entry that counts as changed, and then stores the fresh one. That is one algorithm written three times, with enough local variation that a reader has to compare the loops to see where they really differ.

The real difference is the treatment of a path that was not there last time. The panel loop ignores the result of `TryGetValue`, so an unknown panel counts as previously closed: it is announced if it is open and passed over if it is closed. The label loop reports an unknown path always. The gauge query requires `TryGetValue` to succeed, so an unknown gauge is never reported. Those are three deliberate rules, and none of them is stated anywhere as a rule.

I want one comparison that takes that rule as an argument. `Differences` receives the remembered dictionary by reference, the pairs now on screen, a predicate deciding whether a first sighting is worth telling, and a function that formats the line. The three calls then read as a small table: `open => open` for panels, `_ => true` for labels, `_ => false` for gauges.

I consider having a default value stand in for a missing entry, since that is what the panel loop effectively does. It works for a bool but not for the others: a label whose text is null would look unchanged on first sight although it is reported today, and a gauge first seen at 50 would differ from 0 and be announced although it is silent today. An explicit predicate avoids both traps.

Take a gauge whose fill goes from 0.42 to 0.38 between two calls. At present the first value is stored as 50 and the second computes to 40, so the line ends in `: 40%`. With the shared comparison the stored value is still 50, the new one 40, the path is known and the values differ, so the same line comes out. If the gauge appears for the first time at 0.42, the present query finds no earlier entry and prints nothing; the new predicate answers false and also prints nothing.

A dialog gives the complementary case. Seen first while inactive, it has the value false, which today equals the false left by the failed lookup, so there is no line; `open => open` returns false and there is still none. Seen first while open, both forms print `opened` and its path. When it later closes, the path is known, true differs from false, and both print `closed`.

Duplicate paths need care. Two objects with the same name under the same parent share a key, and the present code assigns through the indexer, so the last one wins without complaint. Turning the pairs into a dictionary with `ToDictionary` would be shorter but would throw on such a pair. `Differences` therefore keeps the indexer assignment in a loop, which also keeps the order in which paths are first met, and so the order of the output. For labels that means `Text` components before `TextMeshProUGUI` ones, which the `Concat` preserves.

The gathering of each kind moves to its own small method: `Panels`, `Labels` and `Gauges`. They hold only what is specific to each, namely which objects count and what value is read from them. The panel search still includes inactive objects, because otherwise a closing panel would drop out of the scan instead of being reported. The comments about transparent panels and about rounding to tenths move along with the code they explain.

The remembered dictionary has to be replaced even though a lambda needs to read the old one, and C# does not let a lambda capture a ref parameter. So `Differences` copies the reference into a local `before` first, stores the new dictionary, and turns the result into a list before returning. Nothing is left to be evaluated lazily after the state has moved on.

The animation report stays out of this. It remembers how many triggers an animator has fired and skips that many, which is a running count and not a comparison of values by path. Forcing it through the same helper would need another special case and would undo the clarity gained. The scene list is a single string compared once, so it has nothing to share either.

Three lists of pending lines, `fades`, `printed` and `logLines`, are each copied to the output and then cleared. `Take` does both together, which makes it impossible to report a list and forget to empty it. It returns a copy, so clearing the source cannot affect the `Select` that adds the `log: ` prefix.

The loops in `Run` and `Settle` both count simulated time by `Frame`, stop on a quit request and call `Step`. `StepWhile` takes the extra condition and the limit: `Run` passes a condition that is always true, and `Settle` passes the fader check with its limit of 20 seconds. `Settle` still reads the fader once, after the first quarter second, and a null fader still means no further frames. The condition is now tested after the time and the quit request, which makes no difference because it only reads properties. A test calls `host.Run(Host.Frame)`, and that remains exactly one step: at time 0 the loop enters, and after adding `Frame` it is no longer below the limit.

The canvas group test has the same shape in two places: no group, or a group with some property, each fetching the component twice. `GroupAllows` fetches it once and applies the given test. `Interactable` still climbs through the parents, while an open panel consults only its own group, as it does at present. I keep that distinction on purpose; making panels look at their ancestors too would change what is printed.

All public signatures stay, so callers that run `host.Run(1)` or loop over `host.Changes()` need nothing. A test worth having would call `Changes` twice around a first appearance for each kind: a closed panel is silent, an open one is announced, a label is always printed and a gauge only once it moves. A second one could put two labels at the same path and check that the later text is the one reported, since that is the detail a future tidy-up is most likely to break.

@@ -78,8 +78,7 @@
         }
         Settle();
         output.AddRange(Changes());
-        output.AddRange(printed);
-        printed.Clear();
+        output.AddRange(Take(printed));
         return output;
     }
 
@@ -87,9 +86,12 @@
     public void Print(string line) => printed.Add(line);
 
     /// <summary>Runs frames for the given game time.</summary>
-    public void Run(float seconds)
-    {
-        for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += Frame)
+    public void Run(float seconds) => StepWhile(() => true, seconds);
+
+    /// <summary>Steps frames while the condition holds, for at most the given game time and never past a quit.</summary>
+    void StepWhile(Func<bool> going, float limit)
+    {
+        for (float t = 0; t < limit && !EngineHost.QuitRequested && going(); t += Frame)
         {
             Step();
         }
@@ -115,10 +117,7 @@
     {
         Run(0.25f);
         var fader = Fader;
-        for (float t = 0; fader != null && fader.blocksRaycasts && t < 20 && !EngineHost.QuitRequested; t += Frame)
-        {
-            Step();
-        }
+        StepWhile(() => fader != null && fader.blocksRaycasts, 20);
     }
 
     /// <summary>Presses a key for one frame.</summary>
@@ -148,7 +147,14 @@
     /// <summary>Active, interactable, and under no canvas group that blocks taps.</summary>
     static bool TakesTaps(Button button) => button.gameObject.activeInHierarchy && button.interactable && Interactable(button.transform);
 
-    static bool Interactable(Transform t) => t == null || (t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().interactable) && Interactable(t.parent);
+    static bool Interactable(Transform t) => t == null || GroupAllows(t, g => g.interactable) && Interactable(t.parent);
+
+    /// <summary>True when the object has no canvas group of its own, or one that passes the test.</summary>
+    static bool GroupAllows(Transform t, Func<CanvasGroup, bool> test)
+    {
+        var group = t.GetComponent<CanvasGroup>();
+        return group == null || test(group);
+    }
 
     /// <summary>The active component of that type on a GameObject of that name, or null.</summary>
     public static T Find<T>(string objectName) where T : Component =>
@@ -177,57 +183,17 @@
     /// <summary>The fades, the scenes loaded, the labels whose text changed, the gauges that moved, the panels opened or closed, and the log lines since last time.</summary>
     public List<string> Changes()
     {
-        var output = new List<string>(fades);
-        fades.Clear();
+        var output = Take(fades);
         var scenes = string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
         if (scenes != sceneList)
         {
             output.Add($"scenes: {scenes}");
             sceneList = scenes;
         }
-        var nowPanels = new Dictionary<string, bool>();
-        foreach (var t in Object.FindObjectsOfType<RectTransform>(true))
-        {
-            if (t.name.EndsWith("Panel") || t.name.EndsWith("Dialog"))
-            {
-                // A panel shown and hidden through its CanvasGroup (UIManager's) is closed while transparent.
-                nowPanels[Path(t)] = t.gameObject.activeInHierarchy && (t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().alpha > 0);
-            }
-        }
-        foreach (var p in nowPanels)
-        {
-            panels.TryGetValue(p.Key, out var was);
-            if (p.Value != was)
-            {
-                output.Add($"{(p.Value ? "opened" : "closed")} {p.Key}");
-            }
-        }
-        panels = nowPanels;
-        var nowLabels = new Dictionary<string, string>();
-        foreach (var text in Object.FindObjectsOfType<Text>())
-        {
-            nowLabels[Path(text.transform)] = text.text;
-        }
-        foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>())
-        {
-            nowLabels[Path(text.transform)] = text.text;
-        }
-        foreach (var l in nowLabels)
-        {
-            if (!labels.TryGetValue(l.Key, out var was) || was != l.Value)
-            {
-                output.Add($"{l.Key}: {l.Value}");
-            }
-        }
-        labels = nowLabels;
-        // A filled image (a gauge) whose fill crossed a tenth, in tenths rounded up.
-        var nowGauges = new Dictionary<string, int>();
-        foreach (var image in Object.FindObjectsOfType<Image>())
-        {
-            nowGauges[Path(image.transform)] = (int)Math.Ceiling(image.fillAmount * 10) * 10;
-        }
-        output.AddRange(nowGauges.Where(g => gauges.TryGetValue(g.Key, out var was) && was != g.Value).Select(g => $"{g.Key}: {g.Value}%"));
-        gauges = nowGauges;
+        // Seen for the first time, a panel is told when open, a label always, a gauge never.
+        output.AddRange(Differences(ref panels, Panels(), open => open, (path, open) => $"{(open ? "opened" : "closed")} {path}"));
+        output.AddRange(Differences(ref labels, Labels(), _ => true, (path, text) => $"{path}: {text}"));
+        output.AddRange(Differences(ref gauges, Gauges(), _ => false, (path, percent) => $"{path}: {percent}%"));
         // Animations started: an Animator's triggers fired since last time (a shake, a car driving in).
         foreach (var animator in Object.FindObjectsOfType<Animator>())
         {
@@ -235,9 +201,49 @@
             output.AddRange(animator.FiredTriggers.Skip(seen).Select(t => $"animation: {Path(animator.transform)} {t}"));
             triggersSeen[animator] = animator.FiredTriggers.Count;
         }
-        output.AddRange(logLines.Select(l => $"log: {l}"));
-        logLines.Clear();
+        output.AddRange(Take(logLines).Select(l => $"log: {l}"));
         return output;
+    }
+
+    /// <summary>The panels and dialogs, inactive ones too, and whether each is open.</summary>
+    static IEnumerable<(string path, bool shown)> Panels() =>
+        Object.FindObjectsOfType<RectTransform>(true)
+            .Where(t => t.name.EndsWith("Panel") || t.name.EndsWith("Dialog"))
+            // A panel shown and hidden through its CanvasGroup (UIManager's) is closed while transparent.
+            .Select(t => (Path(t), t.gameObject.activeInHierarchy && GroupAllows(t, g => g.alpha > 0)));
+
+    /// <summary>The labels of both text components and what they say.</summary>
+    static IEnumerable<(string path, string shown)> Labels() =>
+        Object.FindObjectsOfType<Text>().Select(t => (Path(t.transform), t.text))
+            .Concat(Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => (Path(t.transform), t.text)));
+
+    /// <summary>The filled images (gauges) and their fill in percent, in tenths rounded up.</summary>
+    static IEnumerable<(string path, int shown)> Gauges() =>
+        Object.FindObjectsOfType<Image>().Select(i => (Path(i.transform), (int)Math.Ceiling(i.fillAmount * 10) * 10));
+
+    /// <summary>A line for each path that shows something else than last time, or is new and worth telling; what is on screen then becomes last time's.</summary>
+    static List<string> Differences<T>(ref Dictionary<string, T> last, IEnumerable<(string path, T shown)> onScreen, Func<T, bool> tellNew, Func<string, T, string> line)
+    {
+        var before = last;
+        var now = new Dictionary<string, T>();
+        foreach (var (path, shown) in onScreen)
+        {
+            // Objects can share a path: the last one counts.
+            now[path] = shown;
+        }
+        last = now;
+        return now
+            .Where(e => before.TryGetValue(e.Key, out var was) ? !EqualityComparer<T>.Default.Equals(was, e.Value) : tellNew(e.Value))
+            .Select(e => line(e.Key, e.Value))
+            .ToList();
+    }
+
+    /// <summary>Empties a list of pending lines and returns what it held.</summary>
+    static List<string> Take(List<string> pending)
+    {
+        var taken = new List<string>(pending);
+        pending.Clear();
+        return taken;
     }
 
     static string Path(Transform t) => t.parent == null ? t.name : $"{Path(t.parent)}/{t.name}";
